The sound and drone lookups disagree with themselves for values outside the cases they name. A sound whose integer value is below zero throws an index error instead of getting level 0, even though a value past the end of the table quietly gets 0. For moods, the drone chooser falls back to the calm drone for any mood it does not name, but the volume rule does not. For such a mood the calm drone source stays at the inactive volume, while a source registered under that mood would be driven to full drone volume. Both lookups should handle such values the same way.

`Level` guards only the upper end of the table: `(int)sound < Levels.Length`. Its doc comment promises that a sound past the end gets level 0, and that case works. A negative value, though, passes the comparison and reaches `Levels[(int)sound]`, which throws `IndexOutOfRangeException`. An enum cast from an integer can hold any value, so this is a real hole. Because `IsWorldSound` and `Range` both go through `Level`, a single bad sound value breaks both of them as well. Take `(AnklagerSound)(-1)`. Today `Level` throws. With a lower bound it returns 0, so `IsWorldSound` is false and `Range` gives `RangeForLevel(0)`, which is the "level 50 or less gives 0" case.

I keep the fix as small as the rule it states. I cast once into a local and test `index >= 0 && index < Levels.Length`. I do not clamp to the nearest entry. That would hand a meaningless value some real sound's loudness, and the existing promise for the high end is plainly "out of the table means 0". I widen the doc comment to say both ends.

The drone side has a related inconsistency. `Drone` names Suspicious, Angry and Furious and sends every other mood to `DroneCalm` through its discard arm. `DroneTarget` compares moods directly. It gives the inactive 0.01 whenever `drone != current`, and otherwise 0.42 only when `drone == AnklagerMood.Calm`, else 0.7. So for a mood that `Drone` does not name, the two functions disagree. As I understand the creature audio, it builds one source per mood index by calling `Drone((AnklagerMood)i)` and sets each target with `DroneTarget((AnklagerMood)i, mood)`.

Suppose `current` is such an unnamed mood, call it U. Today `DroneTarget(Calm, U)` is 0.01, because Calm is not U, even though the sound `Drone(U)` picks is the calm drone. No source is driven up, so the creature goes silent apart from the 0.01 floors. Going the other way, `DroneTarget(U, U)` is 0.7. If a source exists for U, it plays the calm drone at the angry level instead of 0.42.

The cause is that the volume rule reasons about moods while the chooser reasons about which drone actually sounds. I want one notion shared by both. I add a private helper that maps a mood to the mood whose drone plays for it. The three named moods map to themselves and everything else maps to Calm, exactly mirroring the discard arm of `Drone`. `DroneTarget` then works out `playing` from `current` through that helper. It gives the inactive volume to any `drone` that is not `playing`, and otherwise chooses 0.42 or 0.7 by whether `playing` is Calm.

With this, `DroneTarget(Calm, U)` becomes 0.42, so the calm source carries the fallback at the calm level. `DroneTarget(U, U)` becomes 0.01, because U is not Calm. That matters: it means no second source playing the same calm sound gets driven up alongside the real calm source. For the four named moods nothing moves. `DroneTarget(Angry, Angry)` is still 0.7, `DroneTarget(Calm, Calm)` is still 0.42, and every mismatched pair is still 0.01.

I considered comparing `Drone(drone) == Drone(current)` instead, since that compares sounds directly. But it would raise both the Calm source and any unnamed-mood source at once, because both resolve to `DroneCalm`, and the sound would double. Normalising only `current` and matching `drone` exactly avoids that. I also leave `Drone` itself untouched, so the sound chosen for each source index stays the same. The helper is kept private, so no name the rest of the program might rely on changes.

Besides `IsWorldSound` and `Range`, which go through `Level`, nothing else in the file depends on these paths. `Crossfade` only reads the from and to volumes the caller stores, so it needs no change. Tests should pin down several things. `Level` on a negative value should return 0 and `IsWorldSound` should be false for it. The end-of-table case should still return 0. `DroneTarget` should keep its existing results for every pair of named moods. For a mood value outside the named set used as `current`, Calm should get 0.42, and that same value used as `drone` should get 0.01.

@@ -30,10 +30,14 @@
     };
 
     /// <summary>
-    /// A sound past the end of the table gets level 0, which is not a world sound.
+    /// A sound outside the table, past the end or below zero, gets level 0, which is not a world
+    /// sound.
     /// </summary>
     internal static int Level(AnklagerSound sound)
-        => (int)sound < Levels.Length ? Levels[(int)sound] : 0;
+    {
+        var index = (int)sound;
+        return index >= 0 && index < Levels.Length ? Levels[index] : 0;
+    }
 
     internal const float FullVolumeMetres = 1f;
 
@@ -57,6 +61,16 @@
         _ => AnklagerSound.DroneCalm,
     };
 
+    /// <summary>
+    /// The mood whose drone actually plays for <paramref name="mood"/>: any mood without a drone of
+    /// its own falls back to calm, matching <see cref="Drone"/>.
+    /// </summary>
+    private static AnklagerMood DroneMood(AnklagerMood mood) => mood switch
+    {
+        AnklagerMood.Suspicious or AnklagerMood.Angry or AnklagerMood.Furious => mood,
+        _ => AnklagerMood.Calm,
+    };
+
     internal const float InactiveDroneVolume = 0.01f;
 
     internal const float CalmDroneVolume = 0.42f;
@@ -65,12 +79,16 @@
 
     /// <summary>
     /// The drone for the current mood plays at 0.42 when calm and 0.7 otherwise, while every other
-    /// drone is held at 0.01 rather than stopped.
+    /// drone is held at 0.01 rather than stopped. A mood without a drone of its own counts as calm,
+    /// as it does when choosing the drone, so the calm drone plays at 0.42 for it.
     /// </summary>
     internal static float DroneTarget(AnklagerMood drone, AnklagerMood current)
-        => drone != current
+    {
+        var playing = DroneMood(current);
+        return drone != playing
             ? InactiveDroneVolume
-            : drone == AnklagerMood.Calm ? CalmDroneVolume : DroneVolume;
+            : playing == AnklagerMood.Calm ? CalmDroneVolume : DroneVolume;
+    }
 
     internal static float Crossfade(float from, float to, float elapsed)
     {
